When someone on the 3D home screen confirms the move to the 2D drawing page, nothing guards the wait for the server. A second confirm sends another request, the button to the Room scene stays usable, and a late success then pulls the user out of wherever they went. If the request fails, nothing is said at all.

Allow one switch at a time, with both buttons out of action until it is answered. If it fails while this screen is open, say so and offer to retry or cancel. Successful switches and taps outside the 3D state should work as today.

The weak spot is the stretch between confirming the switch and getting the server's answer. onClickOk builds a SwitchRoom request for BlackBoard.SceneId and "2D", hands it two callbacks and starts it. The success callback does everything a user would notice. The failure callback has an empty body. Nothing in the view records that a request is under way, so every other handler behaves as if nothing had been asked.

That has three consequences. onClickOk has no check at the top, so running it twice creates two requests, and each success callback would set ROOM_STATE and load Home again. Btn_XOnClick changes to SceneIndex.Room unconditionally, so a user can leave for the Room scene while the answer is pending and then be moved to Home when it arrives. And a refused request gives no sign: ROOM_STATE stays at "3D" and the user is left guessing whether the tap counted.

All three come from the same missing fact, so I want the view to hold it: a boolean that is true from just before the request starts until either callback runs. Both button handlers and the starting code can consult it. I considered using BlackBoard.ROOM_STATE with an intermediate value instead, but other code probably compares that string too, and RegisterUpdateHandler already treats anything other than "3D" as a reason to hide X. A third value in shared state is a far wider change than a private field.

The flag has to be set before StartServiceDelegte is called. The call is probably asynchronous, but if a callback ever ran inside it, setting the flag afterwards would overwrite the callback's reset and leave both buttons dead. The same thinking puts closing the popup ahead of the request: a failure opens the popup again with a different question, and a late close would wipe that question out.

For failure I reuse ShowTwoButton, because it already takes a message, two labels and two handlers, and the view already passes it OnClickCancel and onClickOk. The retry question can use the same pair: cancel means what it meant before, and retry goes through the same path as the first confirm, reading BlackBoard.SceneId afresh. An automatic retry would be worse, since the user has agreed to one switch and not to an unbounded series of them. I leave the error value out of the message, as I don't know that it reads as anything useful to a user.

The X button needs a second condition. Today its visibility is decided once, in RegisterUpdateHandler, from ROOM_STATE alone. It now also depends on the pending flag and must be re-evaluated when a request starts and when one fails, so the rule belongs in one small method called from all three moments. Hiding X also gives the user a modest hint that something is happening. I still put a check in Btn_XOnClick, because that method is public and a hidden button is only a display matter. The 2D button has no show or hide call in these lines, so its taps are simply ignored during the wait.

A view can be closed while its request is still out. Touching mView at that point could mean touching a destroyed object, and raising a retry question over some other screen would be confusing. So I track whether the view is open, setting it in RegisterUpdateHandler, which already relies on mView being usable, and clearing it in CancelUpdateHandler. I take those two to be a pair around the view's open period; that is probably right from their names, but it should be checked against the base class, including the path where a scene change destroys the view.

The pending flag, by contrast, must not be cleared on close. The request is still with the server, and if the view is reopened before the answer comes, X should remain hidden and 2D should remain inert. When a failure arrives with the view closed, the flag is cleared and nothing else happens, so the next opening shows the ordinary 3D state. When a success arrives with the view closed, I keep the present behaviour: the server has accepted the switch, so ROOM_STATE becomes "2D" and Home loads. Suppressing the load there would be a new policy that nobody has asked for.

The four steps that open the drawing page currently exist twice, once in the else branch of Btn_2DOnClick and once in the success callback, with a comment saying they match. Since I am turning the callbacks into named methods anyway, I fold those steps into one method and call it from both. The order stays the same: copy cur_everyData into m_everyData, set isLoadData, show loading with "2D", change to Home. On success ROOM_STATE is still set before any of that.

Take ROOM_STATE "3D" and a confirm that runs twice before any answer. Under the present lines two SwitchRoom objects are started, and if both succeed ChangeScene(SceneIndex.Home) runs twice. Under the new lines the first confirm closes the popup, sets the flag, hides X and starts one request; the second finds the flag set and starts nothing. One success then produces one change to Home.

Now take the same state with the request failing. At present the callback does nothing: ROOM_STATE is "3D", the scene is unchanged and no message appears. With the change, ROOM_STATE and the scene are equally untouched, but the flag drops, X is shown again because the state is still "3D", and the popup says the switch failed with "取消" and "重试" as its choices. Choosing retry starts a fresh request; choosing cancel leaves a working 3D screen. With ROOM_STATE "2D" and nothing pending, a tap on the 2D button goes straight to the four steps and sends no request, exactly as now.

The success callback receives a bool called backObj that the present code ignores. It is tempting to treat false as a refusal, but I can't tell what the service means by it, and guessing could block switches that work today. I leave it unused. The lock also depends on SwitchRoom always calling one of its two callbacks; if a dropped connection can end with neither, the buttons would stay inactive, so that needs confirming in the networking code.

Nothing outside needs to follow. ViewTree takes Singleton<Home3DView>.Instance as an IView, and an editor test waits for the text "Home3DView [UIHome3DView]"; the class name, the view component and the public handlers keep their names and signatures. The summary comment at the top does need updating, since it says X depends only on ROOM_STATE and doesn't mention what happens on failure.

Tests should pin the behaviour during the wait most of all: one request after two confirms, no change to Room from Btn_XOnClick while pending, and X hidden until the answer. Next comes failure with the view open, which should show the retry question and bring X back, then failure with the view closed, which should do neither yet allow a new switch after reopening. A success case should check that ROOM_STATE is "2D" and Home loads once, and a case outside "3D" that no request is made.

@@ -1,9 +1,11 @@
 /*
  * Shows two buttons over the 3D home scene: one leads to the 2D drawing page, the other to the
- * Room scene. The X button is visible only while BlackBoard.ROOM_STATE is exactly "3D". From the
- * 3D state, the 2D button asks for confirmation and then sends a SwitchRoom request; ROOM_STATE
- * becomes "2D" and the Home scene loads only if that request succeeds. From any other state, the
- * 2D button copies the current data and loads the Home scene at once.
+ * Room scene. The X button is visible only while BlackBoard.ROOM_STATE is exactly "3D" and no
+ * switch to 2D is waiting for its answer. From the 3D state, the 2D button asks for confirmation
+ * and then sends a SwitchRoom request; ROOM_STATE becomes "2D" and the Home scene loads only if
+ * that request succeeds. Until it is answered both buttons are out of action, and if it fails
+ * while the view is open the user is asked whether to try again. From any other state, the 2D
+ * button copies the current data and loads the Home scene at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	{
 		UIHome3DView mView;
 		CoroutineManager mCoroutineManager = new CoroutineManager();
+		// True from just before a SwitchRoom request is sent until it is answered. Closing the view
+		// does not reset it, because the request is still with the server.
+		bool mIsSwitching = false;
+		// True while the view is open, so that a late answer does not touch a closed view.
+		bool mIsViewOpen = false;
 
 		// 层级 
 		public override ViewLayer layerType
@@ -82,17 +89,12 @@
 
 		public override void RegisterUpdateHandler()
 		{
-			if(BlackBoard.ROOM_STATE == "3D")
-			{
-				mView.ShowBtn_X(true);
-			}
-			else
-			{
-				mView.ShowBtn_X(false);
-			}
+			mIsViewOpen = true;
+			RefreshBtnX();
 		}
 		public override void CancelUpdateHandler()
 		{
+			mIsViewOpen = false;
 		}
 		public override void Update()
 		{
@@ -105,6 +107,11 @@
 		#region UIListener
 		public void Btn_2DOnClick(GameObject go)
 		{
+			if(mIsSwitching)
+			{
+				// The user has already confirmed; the answer decides what happens next.
+				return;
+			}
 			if(BlackBoard.ROOM_STATE == "3D")
 			{
 				// ShowTwoButton receives the cancel and confirm handlers, and nothing changes
@@ -113,12 +120,8 @@
 			}
 			else
 			{
-				// These are the same steps the SwitchRoom success callback runs, without the state
-				// change or the server request.
-				BlackBoard.m_everyData = BlackBoard.cur_everyData;
-				BlackBoard.isLoadData = true;
-				Singleton<LoadView>.Instance.ShowLoading("2D");
-				SceneManager.Instance.ChangeScene(SceneIndex.Home);
+				// Outside the 3D state there is nothing to ask the server for.
+				OpenDrawingPage();
 			}
 			
 		}
@@ -131,23 +134,73 @@
 
 		void onClickOk()
 		{
-			// On failure the empty callback leaves ROOM_STATE at "3D" and the scene unchanged.
+			// Close before sending: a failed request opens the popup again with the retry question.
+			Singleton<PopView>.Instance.CloseView();
+			StartSwitchRoom();
+		}
+
+		// Asks the server to switch the room to 2D, with at most one request under way.
+		void StartSwitchRoom()
+		{
+			if(mIsSwitching)
+			{
+				return;
+			}
+			// Set before the request starts, so that either callback can safely reset it.
+			mIsSwitching = true;
+			RefreshBtnX();
 			new SwitchRoom(BlackBoard.SceneId, "2D")
 			{
-				successCallBack = (bool backObj)=>{
-					BlackBoard.ROOM_STATE = "2D";
-					BlackBoard.m_everyData = BlackBoard.cur_everyData;
-					BlackBoard.isLoadData = true;
-					Singleton<LoadView>.Instance.ShowLoading("2D");
-					SceneManager.Instance.ChangeScene(SceneIndex.Home);
-				},
-				failedCallBack = (DorreZa.Net.webServiceErrorCode error)=>{
-				}
+				successCallBack = OnSwitchSuccess,
+				failedCallBack = OnSwitchFailed
 			}.StartServiceDelegte();
 		}
 
+		void OnSwitchSuccess(bool backObj)
+		{
+			mIsSwitching = false;
+			BlackBoard.ROOM_STATE = "2D";
+			OpenDrawingPage();
+		}
+
+		void OnSwitchFailed(DorreZa.Net.webServiceErrorCode error)
+		{
+			// ROOM_STATE and the scene stay as they were.
+			mIsSwitching = false;
+			if(!mIsViewOpen)
+			{
+				// The user has left this view, so the retry question would be out of place.
+				return;
+			}
+			RefreshBtnX();
+			Singleton<PopView>.Instance.ShowTwoButton("切换至2D绘制页面失败!\n是否要重试!", "取消", "重试", OnClickCancel, onClickOk);
+		}
+
+		// Hands the current data to the 2D drawing page and loads the Home scene.
+		void OpenDrawingPage()
+		{
+			BlackBoard.m_everyData = BlackBoard.cur_everyData;
+			BlackBoard.isLoadData = true;
+			Singleton<LoadView>.Instance.ShowLoading("2D");
+			SceneManager.Instance.ChangeScene(SceneIndex.Home);
+		}
+
+		// Shows the X button only in the 3D state with no switch waiting for its answer.
+		void RefreshBtnX()
+		{
+			if(mIsViewOpen)
+			{
+				mView.ShowBtn_X(BlackBoard.ROOM_STATE == "3D" && !mIsSwitching);
+			}
+		}
+
 		public void Btn_XOnClick(GameObject go)
 		{
+			if(mIsSwitching)
+			{
+				// A successful switch would pull the user straight back out of the Room scene.
+				return;
+			}
 			SceneManager.Instance.ChangeScene(SceneIndex.Room);
 		}
 		#endregion
